Handlers of the operation-completed and status events receive their details as a plain object. Which operations and statuses carry a cash unit, a cash order or an int is written only in the comments on the two code enums. Every handler therefore has to repeat those number ranges itself, including operation 6128, or guess by testing types. Handlers should be able to ask the wrapper what sort of details belong to a given operation or status, and get a clear "nothing known" answer for every other code. The existing codes, names and event signatures must stay as they are.

Both managed delegates, StatusOccured and OperationCompleted, end in an `object details` parameter. The signature says nothing about what is inside. The comment on StatusOccured only says that the details depend on the status and points to Bnr, and the one on OperationCompleted does not mention the details at all. The actual rule sits in the summaries of OperationId and StatusChanged: operations 6107-6108 and 6122-6126 carry a cash order, 6127-6128 a cash unit; statuses 6153-6155 carry a cash unit, 6162 and 6167 an int, 6192 and 6223 a cash order.

A comment helps whoever reads it, but no code can ask it anything. A handler that wants to pick the right cast has to copy the numbers or chain type tests. The wrapper itself already keeps part of the rule in code: Bnr.cs compares the operation id with OperationId.Empty or the bare number 6128 before it treats the data as a cash unit. That second number is easy to miss for anyone who works from the enum names alone.

What I want is a small enum naming the sorts of details, EventDetailsKind, with None, CashUnit, CashOrder and Number, and a GetDetailsKind method for each of the two code enums. They belong in enumhelpers, next to ToElementIDString, because that class already answers questions about ids for callers. I make them extension methods, so a handler can write `operationId.GetDetailsKind()` on the argument it has just been given, and the plain static call works too.

I considered returning a System.Type, so that a handler could compare it with the object directly. That would tie this answer to the concrete managed classes that Bnr builds, and I would have to check each conversion there before promising a type. The comments speak of a cash order, a cash unit and an int, and an enum can promise exactly that much. I also considered changing the delegates to carry a typed payload, but that would break every handler already subscribed, which is far too much for this need.

For the lookup I use a switch on the enum names rather than comparisons on ranges. The OperationId summary says that the names come in pairs, two for one value, and a switch accepts only one label per value, so I take one name from each pair. The other name gives the same answer, since it is the same number. This matters to a reader, because the second name of a pair may not sound like something that carries a cash order. The answer follows the code the driver sends and not the wording of the name.

Operation 6128 is in the documented range, and I write it as `(OperationId)6128` in the case label. Giving it a member of its own would be tidier, but I would have to invent a name for it, and anything that prints the id would then show that name instead of the number. I would rather leave the enum alone and say in a short comment that the code has no name.

Two inputs show the difference. For an OperationCompleted call with operation id 6128, a handler today gets an object and only the summary text to tell it that this is a cash unit; with the new method it gets EventDetailsKind.CashUnit. For a status of 6224, which is BlackListedAvailable, the summary lists no payload, so today the handler has to infer that from silence. The new method returns EventDetailsKind.None.

None needs careful wording. The comments do not say that 6224 never brings any data, only which codes do, so I describe None as no details being known for the code. Codes outside the enums, such as a status a newer firmware might send, fall into the same default branch and do not throw, which suits an event handler. The kind also does not guarantee that an object is there: a failed operation may well arrive with null details, so the comment on the enum tells handlers to check for that still.

The rule now exists both as text and as code, and the two can drift apart. I therefore add a sentence to each enum summary saying that GetDetailsKind follows the listed codes and has to be kept in step, and I point both delegate comments to the method so that a handler's author finds it. I leave the literal comparison in Bnr.cs as it is; it works on the raw int from the driver and can move over separately if that seems worthwhile.

A test should pin down the edges of the ranges: 6107, 6108, 6122 and 6126 give CashOrder, 6127 and 6128 give CashUnit, and 6121 and 6129 give None. For statuses, 6153 and 6155 give CashUnit, 6162 and 6167 give Number, 6192 and 6223 give CashOrder, and 6224 gives None. Casting from the numbers keeps such a test independent of the paired names. No existing member, value or signature changes, so current callers should compile and behave as before.

@@ -6,11 +6,13 @@
 namespace BNRNativeWrapper
 {
     /// <summary>
-    /// Managed form of a device status change; details depend on the status (see Bnr).
+    /// Managed form of a device status change; details depend on the status (see Bnr), and
+    /// enumhelpers.GetDetailsKind tells what they hold.
     /// </summary>
     public delegate void StatusOccured(StatusChanged status, BnrXfsErrorCode result, BnrXfsErrorCode extendedResult, object details);
     /// <summary>
-    /// Managed form of the completion of an asynchronous operation started by a Bnr command.
+    /// Managed form of the completion of an asynchronous operation started by a Bnr command; details
+    /// depend on the operation, and enumhelpers.GetDetailsKind tells what they hold.
     /// </summary>
     public delegate void OperationCompleted(int identificationId, OperationId operationId, BnrXfsErrorCode result, BnrXfsErrorCode extendedResult, object details);
     /// <summary>
@@ -22,7 +24,7 @@
     /// <summary>
     /// Operation ids the driver reports in completion and intermediate events. Operations 6107-6108
     /// and 6122-6126 carry a cash order, 6127-6128 a cash unit. The second name of each pair is the
-    /// one the device layer converts.
+    /// one the device layer converts. enumhelpers.GetDetailsKind follows these ranges; keep both in step.
     /// </summary>
     public enum OperationId
     {
@@ -55,7 +57,7 @@
 
     /// <summary>
     /// Status codes of the status event. 6153-6155 carry a cash unit, 6162 and 6167 an int, 6192 and
-    /// 6223 a cash order.
+    /// 6223 a cash order. enumhelpers.GetDetailsKind follows this list; keep both in step.
     /// </summary>
     public enum StatusChanged
     {
@@ -72,6 +74,20 @@
         BlackListedAvailable = 6224,
     }
 
+    /// <summary>
+    /// What the details of an OperationCompleted or StatusOccured event hold. The details may still
+    /// be null, for instance when an operation fails.
+    /// </summary>
+    public enum EventDetailsKind
+    {
+        /// <summary>No details are known for the code.</summary>
+        None = 0,
+        CashUnit = 1,
+        CashOrder = 2,
+        /// <summary>A plain int.</summary>
+        Number = 3,
+    }
+
     public enum TransactionType
     {
         Idle = 0,
@@ -151,6 +167,56 @@
         {
             return Enum.IsDefined(typeof(Module.ElementId), id) ? ((Module.ElementId)id).ToString() : "0x" + id.ToString("X");
         }
+
+        /// <summary>
+        /// What the details of a completed operation hold; None for a code without known details.
+        /// </summary>
+        public static EventDetailsKind GetDetailsKind(this OperationId operationId)
+        {
+            switch (operationId)
+            {
+                // 6107-6108 and 6122-6126
+                case OperationId.Dispense:
+                case OperationId.Denominate:
+                case OperationId.CashIn:
+                case OperationId.CashInEnd:
+                case OperationId.CashInRollback:
+                case OperationId.Present:
+                case OperationId.Retract:
+                    return EventDetailsKind.CashOrder;
+                // 6127-6128, the latter has no name
+                case OperationId.Empty:
+                case (OperationId)6128:
+                    return EventDetailsKind.CashUnit;
+                default:
+                    return EventDetailsKind.None;
+            }
+        }
+
+        /// <summary>
+        /// What the details of a status event hold; None for a code without known details.
+        /// </summary>
+        public static EventDetailsKind GetDetailsKind(this StatusChanged status)
+        {
+            switch (status)
+            {
+                // 6153-6155
+                case StatusChanged.CashUnitStatusChanged:
+                case StatusChanged.CashBoxChanged:
+                case StatusChanged.BillStorageChanged:
+                    return EventDetailsKind.CashUnit;
+                // 6162 and 6167
+                case StatusChanged.KeyPressed:
+                case StatusChanged.DeviceStatus:
+                    return EventDetailsKind.Number;
+                // 6192 and 6223
+                case StatusChanged.StatusBillTaken:
+                case StatusChanged.StatusBillRetracted:
+                    return EventDetailsKind.CashOrder;
+                default:
+                    return EventDetailsKind.None;
+            }
+        }
     }
 
     internal static class UnsafeMethods
